StunBuff gives other code no way to tell how much longer its stun will last, so a countdown or stun bar has to guess. Let callers read the seconds left, reporting zero whenever the stun is not running, including during the initial delay.

The buff already knows when its stun runs out, but that knowledge stays in two private fields, timeout and triggered. The public members next to Excute only expose things like Level, so anything that wants to draw a countdown must copy the duration and keep its own clock. Such a copy drifts as soon as the stun is cut short by an event.

I want a read-only property on StunBuff that derives its answer from those fields. Storing a separate remaining value would need upkeep on every step and could disagree with the deadline. Returning the raw timeout is no better, because the same field serves as the delay deadline first and as the stun deadline afterwards, and a caller could not tell which one it got. That double role is easy to miss, so it deserves a comment on the field. I keep the member on this class and not on IBuff, since remaining stun time means nothing for other kinds of buff; the cost is that a caller needs a StunBuff reference to read it.

The value should count only when triggered is set and buffState is UPDATE. Take a delay of 0.2 started at time 8.0: at 8.1 the timeout is 8.2, and a plain subtraction would claim about 0.1 seconds of stun that has not begun, whereas the property gives 0. With a duration of 2 triggered at 10.0, it gives 1.5 at 10.5. At 12.3, if Excute has not run since the deadline, the subtraction would be negative, so I clamp it to 0. A buff that an event has pushed to END also reads 0, even though the time in timeout may still lie ahead.

Reading the property changes no state, so the stepping in Excute is unaffected. A test should pin down zero during the delay, a falling value while stunned, and zero straight after an event ends the stun early.

@@ -29,6 +29,10 @@
         /// triggered records that Stun was raised, so END knows whether to lower it.
         /// </summary>
         private bool triggered;
+
+        /// <summary>
+        /// timeout is the delay deadline until triggered is set, and the stun deadline after that.
+        /// </summary>
         private float timeout;
 
         public StunBuff(IBuffConfig config)
@@ -75,6 +79,23 @@
         {
             get { return level; }
             set { level = value; }
+        }
+
+        /// <summary>
+        /// Seconds of stun left to run; 0 during the delay and once the stun is over or cut short.
+        /// </summary>
+        public float RemainingStunTime
+        {
+            get
+            {
+                if (triggered == false || buffState != BuffState.UPDATE)
+                {
+                    return 0.0f;
+                }
+
+                // The deadline can pass before the next Excute call notices it.
+                return Mathf.Max(0.0f, timeout - Time.realtimeSinceStartup);
+            }
         }
 
         public override bool Excute()
